An estimate line offers its overall price as ready-made display text, with dashes when no price is set. The parts, labor and paint labor prices that sit beside it are available only as raw nullable numbers, so a view that wants to show the breakdown has to do its own currency formatting and its own handling of missing values, and can easily drift from the total. Please offer those three prices as read-only display text too, following the same rules as the total and refreshing when the numbers change. The existing total text must stay as it is.

Today the class turns exactly one price into text. RegisterObservables watches TotalPrice, runs it through an inline lambda, and feeds the result into TotalPriceFormatted through an ObservableAsPropertyHelper. The lambda gives "--" for null and otherwise calls ToString("C"). The other prices get no such treatment: the comment on the totals says outright that HasValueForSomething and TotalPriceFormatted are the only values derived from them. Anyone binding the parts or labor price gets a nullable double and has to settle the null case and the currency format again.

The need is easiest to see with numbers. Take an item under en-US with TotalPrice 1354.5, TotalPriceParts 1234.5, TotalPriceLabor 120 and TotalPricePaintLabor null. With the present lines TotalPriceFormatted gives "$1,354.50", and there is simply no text for the other three. With the new lines the same item also gives "$1,234.50" for parts, "$120.00" for labor and "--" for paint labor. If the paint labor price is then set to 0, its text becomes "$0.00" and not the dashes, because only null counts as missing, just as for the total.

The rule for turning a price into text already exists, but it is trapped inside the one WhenAnyValue call. I want one rule and four users of it, so I give that lambda a name as a local Func<double?, string> inside RegisterObservables and pass it as the selector four times. Its body stays exactly as it is, so the text for TotalPrice cannot change. Copying the lambda three more times would work too, but then a later change to the placeholder or the format could reach some prices and miss others, which is the very drift I am trying to prevent.

I also consider plain computed getters that format on each read. They would need no helper field, but a change of TotalPriceParts would then raise no notification for its text, and a bound label would keep showing the old price. Following the existing ToProperty pattern solves that: each text has its own ObservableAsPropertyHelper, fed by the number it belongs to, and it notifies when the number changes. A value converter in the view layer is another possibility, but it would leave the total formatted in this class and its breakdown formatted somewhere else.

The pattern brings its known limitation along. The helper behind each text is assigned only in RegisterObservables, so reading one of the new properties before that method has run fails on a null helper, exactly as TotalPriceFormatted does now. I prefer to keep that consistent and state it in the comment on the new properties, rather than have three getters that tolerate early reads beside one that does not. The base class probably runs the method during construction, which would make this a non-issue in ordinary use, but that still has to be checked.

Culture behaves as before: ToString("C") uses the current culture at the moment a price is formatted, so a later switch of culture does not rewrite a text until its number changes. Negative amounts get whatever negative form that culture prescribes. Nothing gets summed either; if the parts and labor do not add up to the total, the texts show the mismatch faithfully.

Existing users are unaffected. The mapping code creates an EstimateItem and assigns its plain properties, and the repair operation view model reads HasValueForSomething; neither depends on the formatting. The additions are read-only, so no caller can overwrite them. Two comments do become false, though: the file header speaks of two derived values and mentions only TotalPriceFormatted as needing RegisterObservables, and the comment on the totals names the same pair. Both should speak of the formatted price texts in general.

A test should set a culture explicitly and pin, for each of the three prices, that null gives "--", that 0 gives a formatted zero, and that 1234.5 gives "$1,234.50" under en-US. It should also give the three prices different values, because the likeliest mistake here is wiring one text to the wrong number. Finally, it should check that changing TotalPriceParts raises a change notification for its own text, and that TotalPriceFormatted still gives the same results as before.

@@ -2,9 +2,9 @@
  * Holds the editable state of one estimate line for a vehicle panel: per-operation ids, counts and
  * totals, labor hours, damage flags and overall prices. Every notifying property goes through
  * RaiseAndSetIfChanged, so bound views refresh only when a value really changes. Two text fields
- * parse typed labor hours into their numeric twins. RegisterObservables derives two read-only
- * values from the totals: HasValueForSomething and TotalPriceFormatted. That method must run
- * before TotalPriceFormatted is read. The totals are set from outside and are never summed or
+ * parse typed labor hours into their numeric twins. RegisterObservables derives read-only values
+ * from the totals: HasValueForSomething and the formatted price texts. That method must run
+ * before any formatted price is read. The totals are set from outside and are never summed or
  * checked against each other here.
  */
 using System;
@@ -268,7 +268,7 @@
 
         /// <summary>
         /// These totals are inputs set by other code. The only values derived from them here are
-        /// HasValueForSomething and TotalPriceFormatted.
+        /// HasValueForSomething and the formatted price texts.
         /// </summary>
         public double? TotalPriceRepairBodyLabor
         {
@@ -375,6 +375,31 @@
         public string TotalPriceFormatted
         {
             get { return _totalPriceFormatted.Value; }
+        }
+
+        private ObservableAsPropertyHelper<string> _totalPricePartsFormatted;
+
+        /// <summary>
+        /// The parts, labor and paint labor prices as display text, by the same rules as
+        /// TotalPriceFormatted. Like it, they can be read only after RegisterObservables has run.
+        /// </summary>
+        public string TotalPricePartsFormatted
+        {
+            get { return _totalPricePartsFormatted.Value; }
+        }
+
+        private ObservableAsPropertyHelper<string> _totalPriceLaborFormatted;
+
+        public string TotalPriceLaborFormatted
+        {
+            get { return _totalPriceLaborFormatted.Value; }
+        }
+
+        private ObservableAsPropertyHelper<string> _totalPricePaintLaborFormatted;
+
+        public string TotalPricePaintLaborFormatted
+        {
+            get { return _totalPricePaintLaborFormatted.Value; }
         }
 
         /// <summary>
@@ -430,9 +455,8 @@
                     }).Subscribe(hasValue => { this.HasValueForSomething = hasValue; });
 
 
-            // Keeps TotalPriceFormatted in step with TotalPrice through an
-            // ObservableAsPropertyHelper.
-            this.WhenAnyValue(vm => vm.TotalPrice, tp =>
+            // The one rule for showing a price as text, shared by all formatted prices below.
+            Func<double?, string> formatPrice = tp =>
                 {
                     // Null shows "--". Any other value uses the current culture's currency format,
                     // so 1234.5 gives "$1,234.50" under en-US, and 0 gives a formatted zero, not
@@ -441,7 +465,18 @@
                         return "--";
                     else
                         return tp.Value.ToString("C");
-                }).ToProperty(this, vm => vm.TotalPriceFormatted, out _totalPriceFormatted);
+                };
+
+            // Keeps each formatted price in step with its number through an
+            // ObservableAsPropertyHelper.
+            this.WhenAnyValue(vm => vm.TotalPrice, formatPrice)
+                .ToProperty(this, vm => vm.TotalPriceFormatted, out _totalPriceFormatted);
+            this.WhenAnyValue(vm => vm.TotalPriceParts, formatPrice)
+                .ToProperty(this, vm => vm.TotalPricePartsFormatted, out _totalPricePartsFormatted);
+            this.WhenAnyValue(vm => vm.TotalPriceLabor, formatPrice)
+                .ToProperty(this, vm => vm.TotalPriceLaborFormatted, out _totalPriceLaborFormatted);
+            this.WhenAnyValue(vm => vm.TotalPricePaintLabor, formatPrice)
+                .ToProperty(this, vm => vm.TotalPricePaintLaborFormatted, out _totalPricePaintLaborFormatted);
         }
     }
 
